The quoting tests try each converter call with just one spelling of the file name. One call gets a bare name, another one that is already quoted, another one with only the opening quote. A call could quote a bare name correctly and still double the quotes on a name that was already quoted, and the tests would not notice. The file transfer to the starter is tried only with a bare name. Every call that takes a file name should be checked with all three spellings a caller may pass, so that each name reaches the command line quoted exactly once.

The class already shows that a caller may hand these calls a file name in more than one form. The import-export case passes a bare input name and an output name already wrapped in quotes, and it expects the converter's log to show both quoted once. The pdf export cases pass a bare name. The transfer to the starter passes a bare "/tmp/a b.sldprt" and expects "\"/tmp/a b.sldprt\"" in the starter's log. Each check pins one form per call. That leaves a gap: a call whose quoting is right for a bare name could still wrap an already quoted name a second time, or leave a lone opening quote dangling, and nothing would catch it.

I don't want to rewrite the existing fact. Its cases stay exactly as they are, including the one that uses a .sldprt name for the external export. I will add parameterised cases beside it that run every file-taking call against each spelling. Xunit is already imported, so [Theory] with [InlineData] costs nothing new. InlineData arguments must be compile-time constants, so I will declare the spellings as const strings on the test class: a bare name, "/tmp/a b.dwf"; the same name wrapped in quotes; and the same name with only the opening quote. The quoted and half-quoted forms are built by concatenating the bare one, so the three cannot drift apart. For the import-export call I need a second name, so there are matching constants for "/tmp/out 1.pdf".

The space in the name is deliberate. A name without a space gives no evidence of quoting, because I don't know whether the calls quote such names at all. The existing expectations only ever show spaced names coming out quoted, so I stay with what they establish.

The single-file theory takes one name and asserts five results. -dwf2pdf, -extExport and -htmlExport each get the name quoted once. CallExportPdf with its default second argument gives the name, then -c, then the name again, both quoted once. CallExportPdf with false gives the name alone. Every expectation is built from the quoted constant, so for all three inputs the expected line is the same. For the half-quoted input "\"/tmp/a b.dwf", the dwf2pdf call must log "-dwf2pdf \"/tmp/a b.dwf\"", which is what the existing fact already demands of the bare form. For the quoted input, the default pdf export must log "-pdfexport \"/tmp/a b.dwf\" -c \"/tmp/a b.dwf\"". I am checking that the name repeated after -c is not quoted a second time either. That repeat is the likeliest place for a quote to be added twice.

A theory rather than one long fact with fifteen asserts has a practical benefit. Xunit reports each InlineData row on its own, so a failure names the spelling that broke and not just the first call that tripped. Within a row the asserts still run in order and stop at the first failure, which matches how the existing fact behaves.

The import-export call takes two names, and their forms need not match. One theory takes both names as parameters and always expects "-ie " followed by the quoted input and the quoted output. The rows cover matching spellings (bare with bare, quoted with quoted, half-quoted with half-quoted) and mixed ones (quoted input with bare output, half-quoted input with quoted output). The existing fact's mix of bare input and quoted output also appears, now with the shared constants. The mixed rows matter because an implementation that decides how to quote from the first argument alone would pass the matching rows and fail the mixed ones.

The transfer to the starter becomes a theory with the original bare "/tmp/a b.sldprt" as its first row, so the current check survives unchanged. Rows for the fully quoted and half-quoted spellings follow. The expected text stays the literal "\"/tmp/a b.sldprt\"", and the log is still read from the starter's own file by passing "BunkspeedStarter" to Logged. The comment above the assert says the starter gets the file name alone with no switch. I extend it to say the name is quoted once however the caller spelled it, so it still describes what the assert now covers. The method keeps its name. Test names are not something the rest of the program depends on.

Some edge cases I am choosing not to cover. A name with only a trailing quote appears nowhere in the existing expectations, so I have no basis for what the calls should do with it and I leave it out. The same goes for empty names. The registry set-up is untouched. These tests run through the same constructor as the rest, which calls Converter.Install, so the current-user location should point at the converter exactly as it does for the existing quoting fact.

Timing should not get worse. Each assert goes through Converter.Logged with its default wait and, as in the existing fact, gets back as soon as a line arrives. The new rows multiply the number of converter starts but not the waiting per start. Failing rows do wait out the timeout, but only when something is already wrong.

The theories share the constants with nothing else in the class. I keep the constants next to the existing fields anyway, with a short comment naming the three spellings, so that a later case can reuse them. I place the import-export theory at the end of the class so it does not split the transfer test from its neighbour.

What the new cases pin down is one contract. For each call that takes a file name, the name appears on the command line exactly once per mention, wrapped in one pair of quotes, whether the caller passed it bare, already quoted, or with only the opening quote. For the two-name call this holds for each name independently.

@@ -9,6 +9,15 @@
     {
         CRenteNo utils = CRenteNo.getInstance();
         string temp = Path.GetTempPath();
+
+        // A name with a space as a caller may pass it: bare, already quoted, or with only the
+        // opening quote. Every call that takes a name must put it on the command line quoted once.
+        const string Bare = "/tmp/a b.dwf";
+        const string Quoted = "\"" + Bare + "\"";
+        const string Opened = "\"" + Bare;
+        const string BareOut = "/tmp/out 1.pdf";
+        const string QuotedOut = "\"" + BareOut + "\"";
+        const string OpenedOut = "\"" + BareOut;
 
         public RenteNoTests()
         {
@@ -57,11 +66,29 @@
             Assert.Equal("-ie \"/tmp/in 1.dwf\" \"/tmp/out 1.pdf\"", Converter.Logged(() => utils.CallImportExport("/tmp/in 1.dwf", "\"/tmp/out 1.pdf\"")));
         }
 
-        [Fact]
-        public void TransferToBunkspeedStartsTheStarterBesideTheLibraryWithTheFileAlone()
+        [Theory]
+        [InlineData(Bare)]
+        [InlineData(Quoted)]
+        [InlineData(Opened)]
+        public void EachFileCallQuotesTheNameOnceInEveryForm(string name)
         {
-            // The starter logs under its own name, and it gets the file name alone with no switch.
-            Assert.Equal("\"/tmp/a b.sldprt\"", Converter.Logged(() => utils.CallTransferToBunkspeed("/tmp/a b.sldprt"), "BunkspeedStarter"));
+            Assert.Equal("-dwf2pdf " + Quoted, Converter.Logged(() => utils.CallDwf2Pdf(name)));
+            Assert.Equal("-extExport " + Quoted, Converter.Logged(() => utils.CallExportFile(name)));
+            Assert.Equal("-htmlExport " + Quoted, Converter.Logged(() => utils.CallExportHTML(name)));
+            // The name repeated after -c is quoted once as well.
+            Assert.Equal("-pdfexport " + Quoted + " -c " + Quoted, Converter.Logged(() => utils.CallExportPdf(name)));
+            Assert.Equal("-pdfexport " + Quoted, Converter.Logged(() => utils.CallExportPdf(name, false)));
+        }
+
+        [Theory]
+        [InlineData("/tmp/a b.sldprt")]
+        [InlineData("\"/tmp/a b.sldprt\"")]
+        [InlineData("\"/tmp/a b.sldprt")]
+        public void TransferToBunkspeedStartsTheStarterBesideTheLibraryWithTheFileAlone(string name)
+        {
+            // The starter logs under its own name, and it gets the file name alone with no switch,
+            // quoted once however the caller spelled it.
+            Assert.Equal("\"/tmp/a b.sldprt\"", Converter.Logged(() => utils.CallTransferToBunkspeed(name), "BunkspeedStarter"));
         }
 
         [Fact]
@@ -101,5 +128,18 @@
             Assert.True(utils.DeleteFile(fileName));
             Assert.False(File.Exists(fileName));
         }
+
+        [Theory]
+        [InlineData(Bare, BareOut)]
+        [InlineData(Bare, QuotedOut)]
+        [InlineData(Quoted, QuotedOut)]
+        [InlineData(Opened, OpenedOut)]
+        [InlineData(Quoted, BareOut)]
+        [InlineData(Opened, QuotedOut)]
+        public void ImportExportQuotesEachNameOnceWhateverTheMixOfForms(string input, string output)
+        {
+            // Each of the two names is judged on its own; a quoted input says nothing of the output.
+            Assert.Equal("-ie " + Quoted + " " + QuotedOut, Converter.Logged(() => utils.CallImportExport(input, output)));
+        }
     }
 }
